When the tutorial ends and the current user's id can't be read, the completion event is never sent, so a finished tour goes uncounted. The log entry is the bare exception and doesn't say which step failed. A missing id should not cost us the completion event, and each logged failure should say what went wrong. Moving on to mobile verification must keep working in every case.

In endTutorial, the id lookup sits inside the argument list of the LogEvent call. CurrentUser.UserId is evaluated while the dictionary is being built, so if that read throws, LogEvent is never reached. The catch then passes the bare exception to Logger.LogException and the flow carries on to the mobile login page. The user notices nothing, but the af_tutorial_completion event is lost because of a value that only accompanies it. The timing makes this more than theoretical: the tour leads into mobile verification, so there is probably often no established user at this point.

The single catch also hides which step failed. A NullReferenceException from the user lookup and an exception from the analytics library both arrive at the same line with no added text, and only a stack trace could separate them. The two failures mean different things, since one should cost only the id while the other costs the whole event, so I want them handled and worded separately.

I prefer to build the values in a small private method with its own try and catch, and keep the existing try around the send. Putting a null check in front of the lookup would cover only one way for it to fail, and would not help if the property itself throws. Sending a placeholder id would be worse, because it would put an invented user into the reporting data. Leaving the entry out is honest. For the messages I wrap the caught exception in a System.Exception with a short description and keep the original as the inner exception, because LogException is already called here with an exception and I don't want to assume it has an overload taking text. It still has to be checked that the logger records inner exceptions, and reports grouped by exception type may group differently.

Take an id of 42. The present code sends the event with af_customer_user_id set to 42, and the new code sends exactly the same event with the same single entry. Now let reading the id throw a NullReferenceException. Today no event goes out and the log gets only that exception. Afterwards the event goes out with an empty dictionary, and the log gets "Could not read the user id for the tutorial completion event" with the NullReferenceException inside. An id that is simply null without throwing is still added as it is now; I leave that case alone.

If both steps fail, there are two log entries, one per cause, and navigation still follows because the send stays inside its try. A test should pin down three cases: a readable id gives one event with that entry, a throwing lookup gives one event without it plus one descriptive log entry, and a throwing send is logged with its own message while the verification screen still opens. Whoever reads the events should know that the id can now be absent.

@@ -44,17 +44,12 @@
             try
             {
 
-                // The event carries the current user id, and any failure here is only logged, so
-                // the navigation below still happens.
-                AppsFlyerLib.Instance.LogEvent(this, "af_tutorial_completion", new System.Collections.Generic.Dictionary<string, Java.Lang.Object>() {
-                    { "af_customer_user_id", CurrentUser.UserId },
-                });
-
-
+                // Any failure here is only logged, so the navigation below still happens.
+                AppsFlyerLib.Instance.LogEvent(this, "af_tutorial_completion", CreateCompletionEventValues());
             }
             catch (System.Exception ex)
             {
-                Logger.LogException(ex);
+                Logger.LogException(new System.Exception("Could not send the tutorial completion event", ex));
             }
             // go to mobile login page
             Intent intent = new Intent(this, typeof(Activities.UserMobileVerificationActivity));
@@ -64,5 +59,24 @@
             Finish();
             OverridePendingTransition(Resource.Animation.ActivityVisible, Resource.Animation.ActivityFade);
         }
+
+        // The event carries the current user id when it can be read.
+        private System.Collections.Generic.Dictionary<string, Java.Lang.Object> CreateCompletionEventValues()
+        {
+            var eventValues = new System.Collections.Generic.Dictionary<string, Java.Lang.Object>();
+
+            try
+            {
+                eventValues.Add("af_customer_user_id", CurrentUser.UserId);
+            }
+            catch (System.Exception ex)
+            {
+                // A finished tour counts even without the id, so the event is still sent,
+                // only with this entry left out.
+                Logger.LogException(new System.Exception("Could not read the user id for the tutorial completion event", ex));
+            }
+
+            return eventValues;
+        }
     }
 }
